The column layout of the scene-class table is written down twice in Tab_SceneClass: once as the _ID names and again as bare numbers in the row parser. Nothing makes the two agree, so a moved column can load wrong values silently. The expected column count, the number of relive slots and the table path are duplicated too. Each of these facts should be stated once, with every valid row loading exactly as it does today. The wrong-length error should also give the expected column count as a number, since it currently passes an enum value that formats as its name.

SerializableTable turns one split row into a record by indexing valuesList with literal numbers, such as 15 for m_BGMusic, 0x26 for m_CanUsePlanScene and 40 for m_PlayerViewEdgeInc. The private _ID enum gives names to the same columns, yet the parser ignores those names. The comments admit as much: they say the enum and the numbers have to be kept in step by hand. That is the weakness I want to remove, because a comment cannot enforce agreement between two lists of more than forty numbers.

The danger is quiet failure. Most columns go through ConvertToInt32, so if someone updates one list after a column moves and forgets the other, the parser still finds an integer in the stale position and stores it in the wrong field. Nothing about the row length changes, so the length check does not help. The scene would simply get, say, a pause size where a slow size belongs, and the mistake would surface far from its cause.

Reading the current lines is also harder than it should be. Decimal and hexadecimal are mixed within neighbouring assignments, so 40 sits directly above 0x27, and 30 directly above 0x1f. Several comments exist only to translate those numbers back into columns. Once each assignment names its column, those translations have no purpose there, and what is still worth knowing about the numbering belongs with the enum.

So the enum becomes the single statement of the layout, and every read in SerializableTable goes through it with an int cast. I prefer this to the opposite cure, deleting the enum and keeping the literals. A pairing such as m_SafeZ with ID_SAFE_Z can be checked by eye, whereas m_SafeZ with 0x1f can only be checked against something else. The enum is private, so leaning on it exposes nothing new to callers.

Before relying on the names I have to be sure they hold the numbers the parser uses now, since any mismatch would alter loaded data. Comparing them one at a time, I find they agree throughout, including the places where a slip would be easiest: the group sizes are normal 0x16, slow 0x17 and pause 0x18, and the scene map columns run texture 11, width 12, height 13 and logic width 14. The switch therefore moves no column.

I considered sorting the assignments into column order while touching them, and decided against it. The conversions run in the order they are written, and if one of them throws on a bad cell, which it probably can, the order decides which bad cell is reported first. Keeping the existing sequence avoids that side effect. A short comment can say that the sequence follows the fields and not the sheet.

The row length has the same duplication. The check compares against 0x2e, while the message beneath it uses _ID.MAX_RECORD, and the comment on MAX_RECORD warns that both must be raised when a column is added. Comparing against MAX_RECORD directly leaves one number to raise. The comparison itself stays an exact inequality, so 45 and 47 fields are both still refused before a record is created.

That message has a separate fault. It passes _ID.MAX_RECORD as an object, so the argument is a boxed enum value and not an integer. Ordinary .NET formatting renders such a value by its name. The comment beside it promises that a row missing one column reports 46 against 45, which the present argument does not deliver if ErrorReader formats in the usual way, as it probably does. Casting to int makes the comment's promise true.

Take the row with just the two values "1" and "City". Today its length of 2 differs from 0x2e, so the exception is thrown with a text that, under normal formatting, reads CodeSize:MAX_RECORD not Equal DataSize:2. With the cast, the same row throws the same kind of exception at the same point, and the text reads CodeSize:46 not Equal DataSize:2. That wording is the only difference a caller can notice, so any test that compares the full message still has to be checked.

For a valid row of 46 fields, suppose column 15 holds "7" and column 28 holds "20.5". Today valuesList[15] goes to m_BGMusic and valuesList[0x1c] goes to m_EntryX. Through ID_BGMUSIC and ID_ENTRY_X the same cells are picked and handed to the same converters, so the record holds 7 and 20.5 either way. Code that plays the scene's music from BGMusic keeps getting the same identifier.

The relive slots repeat the literal 3 in the array size, in getReliveTypeCount and in the bound in GetReliveTypebyIndex. A single private constant covers all three. I prefer a constant to reading the array length because the field initializer needs a size anyway, and the count method can keep returning a fixed value. Index 2 still returns the last slot and index 3 still returns -1, because the bound has the same value. A constant is not instance state, so the class's serialized fields are unaffected.

I keep the three relive assignments written out instead of looping from the first column. A loop would assume the columns stay adjacent, which is precisely the sort of hidden layout knowledge I am trying to remove. The cost is that a fourth slot would need its own enum entry and its own assignment as well as a larger constant, so a note beside the relive entries in the enum says so.

The path is the smallest duplicate. TAB_FILE_DATA holds the same string that GetInstanceFile returns from its own literal, and the comment there warns that a rename means touching both. Returning the constant settles that without altering the result. The comments that describe the old arrangement, from the file header down to MAX_RECORD, have to be corrected along with the code, otherwise they would tell the next maintainer to keep copies in step that no longer exist.

The most useful test builds a row of 46 cells in which each numeric cell holds its own column number, then asserts every property against the expected number. That catches any crossed pair, and the three string properties can be compared with their raw cells. Beside it, rows of 45 and 47 cells should throw, with the expected count appearing as 46 and the dictionary left empty. Relive indices -1, 0, 2 and 3 cover both ends of the bound.

@@ -2,8 +2,9 @@
  * Turns each row of the scene-class table into a read-only Tab_SceneClass record and stores it in
  * a dictionary supplied by the caller. LoadTable passes the file path from GetInstanceFile and the
  * SerializableTable callback to TableManager.ReaderPList. SerializableTable takes one split row
- * and a key. It requires exactly 46 fields, converts them by fixed column number and appends the
- * record to the list kept under that key. Fields are written only inside SerializableTable, and
+ * and a key. It requires exactly _ID.MAX_RECORD fields, finds each one through the _ID enum, which
+ * is the only statement of the column layout, and appends the record to the list kept under that
+ * key. Fields are written only inside SerializableTable, and
  * afterwards they are exposed only through getters and GetReliveTypebyIndex, so a record does not
  * change once it is built.
  */
@@ -51,11 +52,15 @@
         private int m_PlayersMaxB;
         private int m_PlayersMaxC;
         /// <summary>
-        /// Created with three zero slots before parsing, then filled from columns 25, 26 and 27.
-        /// The length 3 is repeated as a literal in getReliveTypeCount and GetReliveTypebyIndex, so
-        /// all three places must agree.
-        /// </summary>
-        private int[] m_ReliveType = new int[3];
+        /// Created with RELIVE_TYPE_COUNT zero slots before parsing, then filled from the
+        /// ID_RELIVETYPE_ columns of _ID.
+        /// </summary>
+        private int[] m_ReliveType = new int[RELIVE_TYPE_COUNT];
+        /// <summary>
+        /// Number of relive slots in one row. It sizes m_ReliveType and is the bound used by
+        /// getReliveTypeCount and GetReliveTypebyIndex.
+        /// </summary>
+        private const int RELIVE_TYPE_COUNT = 3;
         private int m_ReliveEntryNum;
         private int m_ReliveOriginalNum;
         private int m_SafeAreaIndex;
@@ -73,8 +78,8 @@
         private int m_WMEnterLevelLimit;
         private int m_Width;
         /// <summary>
-        /// Holds the same path that GetInstanceFile returns through its own literal, so renaming
-        /// the file means editing both.
+        /// Path of the table file. GetInstanceFile returns this constant, so the path is written
+        /// only here.
         /// </summary>
         private const string TAB_FILE_DATA = "Table/SceneClass.txt";
 
@@ -88,7 +93,7 @@
         /// </summary>
         public static string GetInstanceFile()
         {
-            return "Table/SceneClass.txt";
+            return TAB_FILE_DATA;
         }
 
         /// <summary>
@@ -106,77 +111,72 @@
         }
 
         /// <summary>
-        /// Builds one record from one split row. valuesList must hold exactly 46 entries (0x2e, the
-        /// value of _ID.MAX_RECORD); any other length throws before a record is created, so a
-        /// malformed row never reaches _hash. Columns are read by literal index rather than through
-        /// _ID, so the enum and these numbers have to be kept in step by hand.
+        /// Builds one record from one split row. valuesList must hold exactly _ID.MAX_RECORD
+        /// entries; any other length throws before a record is created, so a malformed row never
+        /// reaches _hash. Every column is read through its _ID entry, so a moved column is
+        /// corrected in the enum alone.
         /// </summary>
         public static void SerializableTable(string[] valuesList, int skey, Dictionary<int, List<object>> _hash)
         {
-            if (valuesList.Length != 0x2e)
-            {
-                // The message reports MAX_RECORD as the expected count beside the actual one. For
-                // example, a row missing one column reports 46 against 45.
-                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { Tab_SceneClass.GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length });
+            if (valuesList.Length != (int)_ID.MAX_RECORD)
+            {
+                // The message reports the expected count beside the actual one. For example, a row
+                // missing one column reports 46 against 45. Without the cast the enum value would
+                // be formatted as its name.
+                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { Tab_SceneClass.GetInstanceFile(), (int)_ID.MAX_RECORD, valuesList.Length });
             }
             Tab_SceneClass item = new Tab_SceneClass();
-            // Field order is not column order: BGMusic is column 15, while Id is column 0, Name
-            // column 2 and SceneResource column 3. Column 1 is not read into any field.
-            item.m_BGMusic = TableManager.ConvertToInt32(valuesList[15]);
-            // The hex indices are plain column numbers, for example 0x26 = 38, 0x29 = 41 and 0x2b
-            // = 43.
-            item.m_CanUsePlanScene = TableManager.ConvertToInt32(valuesList[0x26]);
-            item.m_ChangeTab = TableManager.ConvertToInt32(valuesList[0x29]);
-            item.m_CopySceneID = TableManager.ConvertToInt32(valuesList[0x10]);
-            item.m_CopySceneReEnterable = TableManager.ConvertToInt32(valuesList[0x11]);
-            item.m_DamageRefixAreaIndex = TableManager.ConvertToInt32(valuesList[0x2b]);
-            item.m_EnterNoticeDicID = TableManager.ConvertToInt32(valuesList[0x25]);
-            item.m_EnterSceneEffect = TableManager.ConvertToInt32(valuesList[0x22]);
-            item.m_EntryX = TableManager.ConvertToSingle(valuesList[0x1c]);
-            item.m_EntryZ = TableManager.ConvertToSingle(valuesList[0x1d]);
-            // The three group sizes sit in consecutive columns in a different order from their
-            // fields: normal is 22 (0x16), slow is 23 (0x17) and pause is 24 (0x18).
-            item.m_GroupNormalSize = TableManager.ConvertToInt32(valuesList[0x16]);
-            item.m_GroupPauseSize = TableManager.ConvertToInt32(valuesList[0x18]);
-            item.m_GroupSlowSize = TableManager.ConvertToInt32(valuesList[0x17]);
-            item.m_Id = TableManager.ConvertToInt32(valuesList[0]);
-            item.m_IsBigWorldLoad = TableManager.ConvertToInt32(valuesList[7]);
-            item.m_IsOriginalWorldLoad = TableManager.ConvertToInt32(valuesList[6]);
-            item.m_LeaveSceneEffect = TableManager.ConvertToInt32(valuesList[0x23]);
-            item.m_Length = TableManager.ConvertToInt32(valuesList[8]);
-            item.m_MaxInstCount = TableManager.ConvertToInt32(valuesList[0x12]);
+            // The assignments follow the order of the fields, not of the columns. The column of
+            // each one is stated in _ID.
+            item.m_BGMusic = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_BGMUSIC]);
+            item.m_CanUsePlanScene = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_CANUSEPLANSCENE]);
+            item.m_ChangeTab = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_CHANGETAB]);
+            item.m_CopySceneID = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_COPYSCENEID]);
+            item.m_CopySceneReEnterable = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_COPYSCENEREENTERABLE]);
+            item.m_DamageRefixAreaIndex = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_DAMAGEREFIXAREAINDEX]);
+            item.m_EnterNoticeDicID = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ENTERNOTICEDICID]);
+            item.m_EnterSceneEffect = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ENTERSCENEEFFECT]);
+            item.m_EntryX = TableManager.ConvertToSingle(valuesList[(int)_ID.ID_ENTRY_X]);
+            item.m_EntryZ = TableManager.ConvertToSingle(valuesList[(int)_ID.ID_ENTRY_Z]);
+            // The table orders the group sizes normal, slow, pause, unlike the fields.
+            item.m_GroupNormalSize = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_GROUPNORMALSIZE]);
+            item.m_GroupPauseSize = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_GROUPPAUSESIZE]);
+            item.m_GroupSlowSize = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_GROUPSLOWSIZE]);
+            item.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
+            item.m_IsBigWorldLoad = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ISBIGWORLDLOAD]);
+            item.m_IsOriginalWorldLoad = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ISORIGINALWORLDLOAD]);
+            item.m_LeaveSceneEffect = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_LEAVESCENEEFFECT]);
+            item.m_Length = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_LENGTH]);
+            item.m_MaxInstCount = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_MAXINSTCOUNT]);
             // No conversion is done here, so the string is stored exactly as the row split
             // produced it.
-            item.m_Name = valuesList[2];
-            item.m_Obstacle = valuesList[10];
-            // Decimal and hex literals are mixed: 40 here and 0x27 (39) on the next line are
-            // neighbouring columns.
-            item.m_PlayerViewEdgeInc = TableManager.ConvertToSingle(valuesList[40]);
-            item.m_PlayerViewRadius = TableManager.ConvertToSingle(valuesList[0x27]);
-            item.m_PlayersMaxA = TableManager.ConvertToInt32(valuesList[0x13]);
-            item.m_PlayersMaxB = TableManager.ConvertToInt32(valuesList[20]);
-            item.m_PlayersMaxC = TableManager.ConvertToInt32(valuesList[0x15]);
-            item.m_ReliveEntryNum = TableManager.ConvertToInt32(valuesList[0x21]);
-            item.m_ReliveOriginalNum = TableManager.ConvertToInt32(valuesList[0x20]);
+            item.m_Name = valuesList[(int)_ID.ID_NAME];
+            item.m_Obstacle = valuesList[(int)_ID.ID_OBSTACLE];
+            item.m_PlayerViewEdgeInc = TableManager.ConvertToSingle(valuesList[(int)_ID.ID_PLAYERVIEWEDGEINC]);
+            item.m_PlayerViewRadius = TableManager.ConvertToSingle(valuesList[(int)_ID.ID_PLAYERVIEWRADIUS]);
+            item.m_PlayersMaxA = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PLAYERSMAXA]);
+            item.m_PlayersMaxB = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PLAYERSMAXB]);
+            item.m_PlayersMaxC = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PLAYERSMAXC]);
+            item.m_ReliveEntryNum = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_RELIVEENTRYNUM]);
+            item.m_ReliveOriginalNum = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_RELIVEORIGINALNUM]);
             // The three relive values go into slots 0, 1 and 2 in the same order as the columns.
-            item.m_ReliveType[0] = TableManager.ConvertToInt32(valuesList[0x19]);
-            item.m_ReliveType[1] = TableManager.ConvertToInt32(valuesList[0x1a]);
-            item.m_ReliveType[2] = TableManager.ConvertToInt32(valuesList[0x1b]);
-            item.m_SafeAreaIndex = TableManager.ConvertToInt32(valuesList[0x2a]);
-            // SafeX is column 30, written in decimal, and SafeZ is the next column, 0x1f (31).
-            item.m_SafeX = TableManager.ConvertToSingle(valuesList[30]);
-            item.m_SafeZ = TableManager.ConvertToSingle(valuesList[0x1f]);
-            item.m_SceneMapHeight = TableManager.ConvertToInt32(valuesList[13]);
-            item.m_SceneMapLogicWidth = TableManager.ConvertToInt32(valuesList[14]);
-            item.m_SceneMapTexture = valuesList[11];
-            item.m_SceneMapWidth = TableManager.ConvertToInt32(valuesList[12]);
-            item.m_SceneResource = TableManager.ConvertToInt32(valuesList[3]);
-            item.m_SceneRuleID = TableManager.ConvertToInt32(valuesList[4]);
-            item.m_SeamlessOffSetX = TableManager.ConvertToSingle(valuesList[0x2c]);
-            item.m_SeamlessOffsetZ = TableManager.ConvertToSingle(valuesList[0x2d]);
-            item.m_Type = TableManager.ConvertToInt32(valuesList[5]);
-            item.m_WMEnterLevelLimit = TableManager.ConvertToInt32(valuesList[0x24]);
-            item.m_Width = TableManager.ConvertToInt32(valuesList[9]);
+            item.m_ReliveType[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_RELIVETYPE_1]);
+            item.m_ReliveType[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_RELIVETYPE_2]);
+            item.m_ReliveType[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_RELIVETYPE_3]);
+            item.m_SafeAreaIndex = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SAFEAREAINDEX]);
+            item.m_SafeX = TableManager.ConvertToSingle(valuesList[(int)_ID.ID_SAFE_X]);
+            item.m_SafeZ = TableManager.ConvertToSingle(valuesList[(int)_ID.ID_SAFE_Z]);
+            item.m_SceneMapHeight = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SCENEMAPHEIGHT]);
+            item.m_SceneMapLogicWidth = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SCENEMAPLOGICWIDTH]);
+            item.m_SceneMapTexture = valuesList[(int)_ID.ID_SCENEMAPTEXTURE];
+            item.m_SceneMapWidth = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SCENEMAPWIDTH]);
+            item.m_SceneResource = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SCENERESOURCE]);
+            item.m_SceneRuleID = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SCENERULEID]);
+            item.m_SeamlessOffSetX = TableManager.ConvertToSingle(valuesList[(int)_ID.ID_SEAMLESSOFFSETX]);
+            item.m_SeamlessOffsetZ = TableManager.ConvertToSingle(valuesList[(int)_ID.ID_SEAMLESSOFFSETZ]);
+            item.m_Type = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_TYPE]);
+            item.m_WMEnterLevelLimit = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_WMENTERLEVELLIMIT]);
+            item.m_Width = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_WIDTH]);
             // A repeated key does not replace the earlier record; the new record is appended to
             // that key's list in parse order. The first row for a key creates the list.
             if (_hash.ContainsKey(skey))
@@ -421,12 +421,12 @@
         }
 
         /// <summary>
-        /// Returns the literal 3, the length of m_ReliveType. The value is not read from the array,
-        /// so both must change together.
+        /// Returns RELIVE_TYPE_COUNT, the constant that also sizes m_ReliveType, so the two always
+        /// agree.
         /// </summary>
         public int getReliveTypeCount()
         {
-            return 3;
+            return RELIVE_TYPE_COUNT;
         }
 
         /// <summary>
@@ -436,7 +436,7 @@
         /// </summary>
         public int GetReliveTypebyIndex(int idx)
         {
-            if ((idx >= 0) && (idx < 3))
+            if ((idx >= 0) && (idx < RELIVE_TYPE_COUNT))
             {
                 return this.m_ReliveType[idx];
             }
@@ -556,8 +556,10 @@
         }
 
         /// <summary>
-        /// Names each column index with the same numbers SerializableTable uses as literals. Only
-        /// MAX_RECORD is read from this enum, in the length-error message.
+        /// The column layout of the table, stated only here. SerializableTable reads every column
+        /// through these entries and checks the row length against MAX_RECORD. The values are plain
+        /// column numbers counted from 0, for example 0x26 = 38, 0x29 = 41 and 0x2b = 43. Column 1
+        /// has no entry because it is not read into any field.
         /// </summary>
         private enum _ID
         {
@@ -590,6 +592,10 @@
             ID_PLAYERVIEWRADIUS = 0x27,
             ID_RELIVEENTRYNUM = 0x21,
             ID_RELIVEORIGINALNUM = 0x20,
+            /// <summary>
+            /// One entry per relive slot. Another slot needs its own entry here, its own assignment
+            /// in SerializableTable and a larger RELIVE_TYPE_COUNT.
+            /// </summary>
             ID_RELIVETYPE_1 = 0x19,
             ID_RELIVETYPE_2 = 0x1a,
             ID_RELIVETYPE_3 = 0x1b,
@@ -608,8 +614,9 @@
             ID_WIDTH = 9,
             ID_WMENTERLEVELLIMIT = 0x24,
             /// <summary>
-            /// 46 is one more than the highest column read, 0x2d = 45 for SeamlessOffsetZ. Adding a
-            /// column means raising both this value and the literal 0x2e check.
+            /// 46 is one more than the highest column read, 0x2d = 45 for SeamlessOffsetZ. The
+            /// length check and its error message both use this value, so it is the only count to
+            /// raise when a column is added.
             /// </summary>
             MAX_RECORD = 0x2e
         }
